Every request this connection sends gives up after a fixed 60 seconds, and nothing lets a caller change that. Long chat completions on slow models or large prompts can legitimately take longer and then fail with a transport error. Short interactive calls, on the other hand, may want to fail fast. Please make the request timeout configurable on the connection, with 60 seconds staying the default. It should be settable as `RequestTimeout`, and a single call should be able to use its own value. Nonsensical values such as zero or negative timeouts should be rejected up front rather than passed to the HTTP client.

Right now `PostRequest` creates a fresh `RestClient` for every call and sets `client.Timeout = 60000` directly. The comment above it explains that the request can take a while to respond, so 60 seconds is chosen. The value is a literal inside a private method. Nothing on the public surface of `OpenAIConnection` (the two constructors, `ApiKey`, `Organization`, `GetChat`, `Connect`) can influence it. A caller who knows their requests run long, or who wants to give up sooner, has no option except to fork the class.

The need follows from what this class does. It is the one place where HTTP settings for the OpenAI calls live: base URL, headers, and the client. How long to wait for a completion depends heavily on model and prompt size, so it belongs next to the API key and organization as a connection-level setting. Some requests also differ from the rest. A caller may want one long generation to wait longer without changing the timeout for everything else that shares the connection. So I want two layers: a property with a default, and an optional per-call value.

For the connection-level setting I add a public `RequestTimeout` property in milliseconds, backed by a private field. Its initial value comes from a new public constant `DEFAULT_TIMEOUT` of 60000, written in the same style as `BASE_URL`. That keeps today's behaviour exactly for anyone who never touches it. I also add a constructor that takes the API key and a timeout and chains to the existing key-only constructor, so the key is assigned the same way as today. It then goes through the property setter, so validation is not duplicated.

For the per-call value I add a second `Connect` overload taking `(string url, Dictionary<string, object> data, int timeout, Action<OpenAIResponse> doneEvent)`. The existing three-argument `Connect` becomes a one-liner that forwards `RequestTimeout`. `OpenAIChat` calls `connection.Connect(url, MakeRequestData(), (response) => ...)` with three arguments, the last being a lambda. Overload resolution therefore still picks the original signature, and chat behaviour stays the same unless the property is changed. `PostRequest` is private, so I can add an `int timeout` parameter to it freely. `client.Timeout` then takes that value instead of the literal, and I rewrite the comment above it so it no longer claims the value is 60 seconds.

I considered letting callers hand in a configured `RestClient`, or exposing a hook to tweak the client before each request. Both would leak RestSharp into the public API and make the per-request client creation awkward. They are also much more than this need calls for. A plain integer matches how RestSharp already expresses the setting. A `TimeSpan` would read nicer, but every other value here is a simple primitive, and the conversion would only be reversed one line later.

Validation matters because of how RestSharp treats the value. As far as I know, the RestSharp version used here only applies its own `Timeout` when it is non-zero. So 0 would not mean "no timeout". It would silently fall back to the underlying HTTP stack's default, which is probably not what someone writing 0 expects. Negative values make no sense at all. I reject anything `<= 0` with `ArgumentOutOfRangeException`, both in the property setter and in the per-call `Connect` overload. The exception carries only the parameter name, so no new message text enters a file whose strings come from `StringTable`. Throwing immediately from `Connect` also means `doneEvent` is never invoked for a bad argument. That is different from transport failures, which keep going through the error callback.

Some examples. With no configuration, `Connect(url, data, cb)` forwards `RequestTimeout`, which is 60000, so `client.Timeout` is 60000, the same as under the present lines. After `connection.RequestTimeout = 180000`, the same call gives a client with `Timeout` 180000, where today it would still be 60000. `Connect(url, data, 5000, cb)` uses 5000 for that request only, and `RequestTimeout` keeps whatever value it had. `connection.RequestTimeout = 0` or `Connect(url, data, -1, cb)` throws `ArgumentOutOfRangeException` before any request is built. Today there is no way to even attempt either.

The success and error handling in the completion delegate stays as it is. A timeout still appears as an empty body with an `ErrorException`, so the error branch forwards `ErrorMessage` or `StatusDescription` exactly as before. Only the moment at which that happens moves. Headers, body serialization, and the use of `TaskRunner.RunAsyncBlocking` with the client as state are unaffected. The client is still created per request, which is what makes a per-call timeout trivial: each request gets its own client, so setting its timeout cannot leak into a concurrent request.

One thing I keep in mind is thread safety of the property. `RequestTimeout` is read once when `Connect` forwards it. Changing it while a request is in flight does not affect that request, which is the intuitive behaviour. An int field read and write is atomic, so no locking is needed for this simple setting.

A test should pin down several things. A fresh connection reports `RequestTimeout` equal to `DEFAULT_TIMEOUT`, which is 60000. The two-argument constructor stores both the key and the timeout. Setting zero or a negative value throws and leaves the previous value intact. The four-argument `Connect` throws for a non-positive timeout without invoking the callback. Checking that the value reaches `client.Timeout` is harder because the client is created inside a private method. A pragmatic check is an unreachable or very slow endpoint with a short per-call timeout, asserting that the error callback fires rather than the request hanging for the full minute.

@@ -28,6 +28,30 @@
         public string Organization { get; set; } = StringTable.CachedText54();
 
         /// <summary>
+        /// Default request timeout in milliseconds (60 sec)
+        /// </summary>
+        public const int DEFAULT_TIMEOUT = 60000;
+
+        private int requestTimeout = DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// Gets or sets the request timeout in milliseconds. Must be positive.
+        /// Requests can take a while to respond, so the default is DEFAULT_TIMEOUT.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Basic constructor
         /// </summary>
         public OpenAIConnection()
@@ -41,6 +65,14 @@
         public OpenAIConnection(string apiKey)
         {
             ApiKey = apiKey;
+        }
+
+        /// <summary>
+        /// Constructor with api key and request timeout in milliseconds
+        /// </summary>
+        public OpenAIConnection(string apiKey, int requestTimeout) : this(apiKey)
+        {
+            RequestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -59,7 +91,23 @@
         /// <param name="doneEvent">The event that is fired when the request is done</param>
         public void Connect(string url, Dictionary<string, object> data, Action<OpenAIResponse> doneEvent)
         {
-            PostRequest(url, data, (res) =>
+            Connect(url, data, RequestTimeout, doneEvent);
+        }
+
+        /// <summary>
+        /// Connects to the OpenAi's api with a timeout for this request only
+        /// </summary>
+        /// <param name="url">The url to connect to</param>
+        /// <param name="data">The request data</param>
+        /// <param name="timeout">The request timeout in milliseconds, must be positive</param>
+        /// <param name="doneEvent">The event that is fired when the request is done</param>
+        public void Connect(string url, Dictionary<string, object> data, int timeout, Action<OpenAIResponse> doneEvent)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            PostRequest(url, data, timeout, (res) =>
             {
                 doneEvent?.Invoke(new OpenAIResponse(res));
             }, (error) =>
@@ -94,9 +142,10 @@
         /// </summary>
         /// <param name="url">The url to send to</param>
         /// <param name="data">The request data</param>
+        /// <param name="timeout">The request timeout in milliseconds</param>
         /// <param name="onSuccess">On Success event call</param>
         /// <param name="onError">On error event</param>
-        private void PostRequest(string url, Dictionary<string, object> data, Action<string> onSuccess, Action<string> onError)
+        private void PostRequest(string url, Dictionary<string, object> data, int timeout, Action<string> onSuccess, Action<string> onError)
         {
             // The payload dictionary is serialized as the JSON body, so its keys become the
             // request's top-level fields.
@@ -106,8 +155,9 @@
             // A new client is created per request, and the url is used as given, so it must
             // already be absolute.
             var client = new RestClient(url);
-            // this request can take a while to respond, so we set timeout to 60 sec.
-            client.Timeout = 60000;
+            // this request can take a while to respond, so the timeout comes from the caller
+            // (RequestTimeout, 60 sec by default, unless a per-call value is given).
+            client.Timeout = timeout;
             Dictionary<string, string> _header = GetHeader();
             foreach (string key in _header.Keys)
             {
